The in-process measurement theory always runs the sensor at a 2096 mm wheel, so the scaling by wheel circumference is checked only loosely through the stub dongle's speed ranges. Exact records for other circumferences should be pinned too, so a wrong millimetre-to-metre conversion cannot pass unnoticed.

The theory `MeasurementsWrapAroundAndShowStoppingAndCoasting` builds two measurements, feeds them to a fresh `SpeedCadence` and compares the last record exactly. Before feeding them it calls `sensor.SetWheelCircumference(2096)` with a fixed value, so every exact expectation (30.18, 0, 120) rests on that one wheel. The rig tests do change the circumference, but they only assert ranges such as 28.3 to 28.9. A scaling slip that stays inside those ranges, or one that only shows for wheels other than 2096, would go unnoticed.

I want the circumference to be an input of the theory and not a constant. Writing a separate fact for each wheel size would repeat the two-measurement setup that the theory already has. I add a trailing `ushort circumference` parameter, append 2096 to the three existing rows so they assert exactly what they assert today, and pass the parameter to `SetWheelCircumference`. Putting it last keeps the counts and times in the order they already have. Integer literals in `InlineData` already bind to `ushort` parameters here (0xFF00, 1000), so 2096 binds the same way.

For the new rows I pick wheels whose speed has two nonzero decimals. That way the exact string does not depend on whether the record pads trailing zeros. With 2100 mm and the wheel going 10 to 14 in 1024 ticks, speed is 4 × 2.1 m/s = 8.4 m/s, or 30.24 km/h. The crank going 10 to 12 in the same second gives 120 rpm, so the record is "spcd|-1|30.24|120|0|0.0|0.0|". Under the old fixed 2096, those counts would give 30.18. With 1450 mm I reuse the wrap-around counts of the first row: 4 revolutions in one second are 4 × 1.45 m/s = 5.8 m/s, or 20.88 km/h. The crank wraps from 0xFFFF to 1, so cadence is 120. This row checks that the wraparound and the circumference combine correctly.

The summary comment describes the cases one by one, so it needs a sentence on the new last column and the two extra cases. Otherwise it would suggest that 2096 is the only wheel tested. Nothing outside the theory changes.

@@ -98,17 +98,22 @@
         /// ticks of 1/1024 s, one second. So 4 × 2.096 m/s gives 30.18 km/h, and crank 0xFFFF to 1
         /// is 2 revolutions in one second, 120 rpm. Second case: the wheel count is unchanged, so
         /// speed is 0 while cadence is 120. Third case: the crank count is unchanged, so cadence is
-        /// 0 while coasting at 30.18.
+        /// 0 while coasting at 30.18. The last column is the wheel circumference in millimetres:
+        /// the fourth case runs 4 revolutions in one second on a 2100 mm wheel, 4 × 2.1 m/s or
+        /// 30.24 km/h at 120 rpm, and the fifth repeats the wrap-around of the first case on a
+        /// 1450 mm wheel, 4 × 1.45 m/s or 20.88 km/h.
         /// </summary>
         [Theory]
-        [InlineData(0xFFFFFFFE, 0xFF00, 0xFFFF, 0xFF00, 2u, 0x0300, 1, 0x0300, "spcd|-1|30.18|120|0|0.0|0.0|")]
-        [InlineData(10u, 1000, 10, 1000, 10u, 1000, 12, 2024, "spcd|-1|0|120|0|0.0|0.0|")]
-        [InlineData(10u, 1000, 10, 1000, 14u, 2024, 10, 1000, "spcd|-1|30.18|0|0|0.0|0.0|")]
+        [InlineData(0xFFFFFFFE, 0xFF00, 0xFFFF, 0xFF00, 2u, 0x0300, 1, 0x0300, "spcd|-1|30.18|120|0|0.0|0.0|", 2096)]
+        [InlineData(10u, 1000, 10, 1000, 10u, 1000, 12, 2024, "spcd|-1|0|120|0|0.0|0.0|", 2096)]
+        [InlineData(10u, 1000, 10, 1000, 14u, 2024, 10, 1000, "spcd|-1|30.18|0|0|0.0|0.0|", 2096)]
+        [InlineData(10u, 1000, 10, 1000, 14u, 2024, 12, 2024, "spcd|-1|30.24|120|0|0.0|0.0|", 2100)]
+        [InlineData(0xFFFFFFFE, 0xFF00, 0xFFFF, 0xFF00, 2u, 0x0300, 1, 0x0300, "spcd|-1|20.88|120|0|0.0|0.0|", 1450)]
         public void MeasurementsWrapAroundAndShowStoppingAndCoasting(uint wheel1, ushort wheelTime1, ushort crank1, ushort crankTime1,
-            uint wheel2, ushort wheelTime2, ushort crank2, ushort crankTime2, string record)
+            uint wheel2, ushort wheelTime2, ushort crank2, ushort crankTime2, string record, ushort circumference)
         {
             var sensor = new SpeedCadence();
-            sensor.SetWheelCircumference(2096);
+            sensor.SetWheelCircumference(circumference);
 
             var records = Rig.Records(() =>
             {
